An OnBeforeSign handler is allowed to sign the CMS signer itself, for instance with a key held outside the application. Today that only works if the certificate storage also contains a certificate with a private key. Otherwise SignHash fails with "No signing certificate found" before the handler is raised. A missing storage or one without keys should be acceptable when the handler does the signing. If the handler leaves the signer unsigned, or no handler is attached, the same error must still be thrown. Handlers will therefore now be raised in cases where they previously were not.

SignHash offers two ways to get a signature. Either it signs with a certificate from Pars.SecurityParameters.CertStorage, or an OnBeforeSign handler signs the signer and the built-in Sign call is skipped because State is already cssSigned. The comment above the event call says so outright. The second way exists for someone who does not want the component to do the private key operation, and that is exactly the person whose storage may hold no private key.

The checks at the top of the method defeat that. A null CertStorage throws EElDCSigningError at once. A non-null storage is scanned for the first certificate whose PrivateKeyExists is true, and if there is none the same exception follows. Both happen before pkcs7sig is even created, so the handler never gets a chance. The cause is ordering: the method demands a key before it knows whether it will need one.

Take a storage holding one certificate, A, with no private key, and a handler that signs the signer through some other key. Under the present lines the loop finishes with signingCert still null and the method throws "No signing certificate found"; the handler is not called. Under the new lines signingCert is also null, but a handler is attached, so the message is built, the handler runs, State becomes cssSigned, Sign is skipped and OnAfterSign is raised as usual. A null storage with the same handler goes the same way.

The workaround available now is to put a certificate with some private key in the storage merely to get past the check. That certificate is never used if the handler signs, and it becomes dangerous to rely on: if the handler one day returns without signing, the method silently signs with the dummy key. Requiring a key only at the point of use takes away the reason to do that.

The error therefore has to move to the branch that calls Sign. When State is not cssSigned after the event and signingCert is null, the method throws the same EElDCSigningError with the same text. In that branch a non-null signingCert also implies a non-null CertStorage, because the certificate can only have come from there, so the Sign call keeps receiving the arguments it receives today.

I could drop the early check entirely and let the later one catch everything. I prefer to keep an early throw for the case where FOnBeforeSign is null. Nothing can sign the message then, so building it is pointless, and a caller without a handler gets the failure at the same stage as before, ahead of any message work. With a null storage and no handler, both the old and the new lines give "No signing certificate found" before pkcs7sig is created.

Another option is to search the storage only after the handler has run. That would save a scan when the handler signs, but it would also change which certificate is chosen if a handler alters the storage during the event. Looking first, as now, keeps that choice independent of the handler. For a storage of A without a key, B with one and C with one, B is still picked in both versions.

The search becomes a small private method, FindSigningCertificate, which returns null when the storage is null or no certificate has a key. Folding the null storage into that result matters here: both situations now mean simply that there is no local key, and SignHash can treat them alike without a separate branch. Since the message text is needed at two throw sites, I put it in a private constant so that the two cannot drift apart.

There is a visible consequence for handlers that only adjust signer attributes. With a keyless storage they were never reached; now they run, and the exception comes afterwards if the signer is still unsigned. If such a handler throws something of its own, that exception surfaces in place of the missing certificate error. I accept this, because the method cannot know whether a handler will sign without calling it. OnAfterSign is not raised when the later check throws, since the throw precedes it.

The new throw sits at the spot where signer.Sign is called, so whatever cleanup protects a failing Sign protects this too. What a handler puts into the message when it signs by itself is its own responsibility. The verifying side probably needs the signer's certificate to be available, either in the message or by other means, and that should be checked with a real handler; it is no different from the handler path that already works when a local key happens to exist.

The comments need care as well. The file header says SignHash picks the signing certificate and then signs, which reads as though a certificate were always necessary, so it should state when one is required. The remark at the event call should say that signingCert may be null there. I also want a short comment on OnBeforeSign itself, because that is where someone writing a handler will look to learn that no local key is needed if they sign.

Tests should pin down four situations. With a signing handler, a null storage and a storage of keyless certificates should both return a message and raise OnAfterSign once. With a handler that does nothing and no key, the handler should be called once, then EElDCSigningError with the existing text, with no OnAfterSign. With no handler and no key, the same error is expected. With a keyed storage and an idle handler, the first certificate with a private key should still be the one that signs, even when a keyless one precedes it.

@@ -1,9 +1,11 @@
 /*
  * Builds the detached CMS (PKCS#7) signature over a hash that the server handler later verifies.
- * SignHash picks the signing certificate and creates a message whose content is the hash. It sets
- * the digest and fingerprint algorithms and the signing time, then raises OnBeforeSign. If the
- * signer is still unsigned after that, it signs, raises OnAfterSign, and returns the saved message
- * bytes. Failures throw EElDCSigningError.
+ * SignHash looks for a signing certificate and creates a message whose content is the hash. It
+ * sets the digest and fingerprint algorithms and the signing time, then raises OnBeforeSign. If
+ * the signer is still unsigned after that, it signs with the certificate it found. It then raises
+ * OnAfterSign and returns the saved message bytes. A certificate with a private key is required
+ * only when no OnBeforeSign handler signs. If it is required and missing, EElDCSigningError is
+ * thrown.
  */
 using System.Collections.Generic;
 using System;
@@ -29,6 +31,9 @@
 		protected internal TSBDCBeforeCMSSignEvent FOnBeforeSign;
 
 		protected internal TSBDCAfterCMSSignEvent FOnAfterSign;
+
+		private const string SNoSigningCertificate = "No signing certificate found";
+
 		public TElDCClientCMSRequestSignatureHandler() : base() { }
 
 		public override byte[] SignHash(byte[] Hash, TElDCParameters Pars, TElStringList SigParams)
@@ -39,26 +44,13 @@
 				SBDumper.__Global.Dumper().WriteBinary(TSBDumperDetailLevel.ddlDebug, InternalObjectID, "DC", "SBDCCMSClient", "TElDCClientCMSRequestSignatureHandler", "SignHash", Hash, 0, Hash != null ? Hash.Length : 0);
 			}
 
-			// A null storage produces the same error as a storage that holds no key.
-			if (Pars.SecurityParameters.CertStorage == null)
-				throw new EElDCSigningError("No signing certificate found");
+			TElSignedCMSMessage pkcs7sig;
+			TElX509Certificate signingCert = FindSigningCertificate(Pars);
 
-			TElSignedCMSMessage pkcs7sig;
-			TElX509Certificate signingCert = null;
-
-			// The first certificate that has a private key wins. For example, with storage [A
-			// without a key, B with a key, C with a key], B is chosen.
-			for (int i = 0; i <= Pars.SecurityParameters.CertStorage.Count - 1; i++)
-			{
-				if (Pars.SecurityParameters.CertStorage[i].PrivateKeyExists)
-				{
-					signingCert = Pars.SecurityParameters.CertStorage[i];
-					break;
-				}
-			}
-
-			if (signingCert == null)
-				throw new EElDCSigningError("No signing certificate found");
+			// With no key and no OnBeforeSign handler, nothing can sign the message, so fail before
+			// building it. With a handler, the decision waits until the handler has run.
+			if (signingCert == null && FOnBeforeSign == null)
+				throw new EElDCSigningError(SNoSigningCertificate);
 
 			pkcs7sig = new TElSignedCMSMessage();
 			byte[] Result = null;
@@ -74,11 +66,17 @@
 				signer.FingerprintAlgorithm = Pars.SecurityParameters.HashAlgorithm;
 				signer.SigningTime = SBDateUtils.__Global.UTCNow();
 				// The handler may change signer attributes, or sign the signer itself. If its
-				// State becomes cssSigned, the built-in Sign call is skipped.
+				// State becomes cssSigned, the built-in Sign call is skipped and no certificate is
+				// needed, so signingCert may be null here.
 				if (FOnBeforeSign != null)
 					FOnBeforeSign(this, signer);
 				if (signer.State != TSBCMSSignatureState.cssSigned)
+				{
+					// The handler left the signing to this method, but there is no key to sign with.
+					if (signingCert == null)
+						throw new EElDCSigningError(SNoSigningCertificate);
 					signer.Sign(signingCert, Pars.SecurityParameters.CertStorage);
+				}
 				if (FOnAfterSign != null)
 					FOnAfterSign(this, signer);
 				var tmpStream = new MemoryStream();
@@ -114,12 +112,34 @@
 			return Result;
 		}
 
+		// Returns the certificate for the built-in Sign call, or null if there is none. A null
+		// storage gives the same result as a storage that holds no key.
+		private static TElX509Certificate FindSigningCertificate(TElDCParameters Pars)
+		{
+			var storage = Pars.SecurityParameters.CertStorage;
+			if (storage == null)
+				return null;
+
+			// The first certificate that has a private key wins. For example, with storage [A
+			// without a key, B with a key, C with a key], B is chosen.
+			for (int i = 0; i <= storage.Count - 1; i++)
+			{
+				if (storage[i].PrivateKeyExists)
+					return storage[i];
+			}
+
+			return null;
+		}
+
 		public override string GetName()
 		{
 			string Result = "pkcs7";
 			return Result;
 		}
 
+		// Raised before the built-in signing, even if the certificate storage is null or holds no
+		// private key. A handler that signs the signer itself needs no certificate there. If it
+		// leaves the signer unsigned and there is no key, SignHash throws EElDCSigningError.
 		public event TSBDCBeforeCMSSignEvent OnBeforeSign
 		{
 			add { FOnBeforeSign = Delegate.Combine(FOnBeforeSign, value) as TSBDCBeforeCMSSignEvent; }
